A credit note item row stores a percent and an amount for both its discount and its scheme, but nothing ties the two halves together. Setting DiscountPercent to 10 leaves DiscountAmount at its old value, so every caller has to repeat the arithmetic and rounding. A row should be able to fill either pair from a percent or from an amount against a given base, reject figures outside that base, and report its charged gross and its net. Plain assignment to the existing properties must keep working exactly as it does now.

The row is pure storage today. The comment above DiscountPercent says so outright: each percent and amount pair is stored independently, setting DiscountPercent to 10 does not recompute DiscountAmount, and the caller must keep both consistent. The header makes the same point for the whole class, which it describes as having no validation, conversion or behaviour. So any code that fills a row has to do the percentage arithmetic itself, and nothing here helps it do that the same way twice.

Take a row with Qty 2.5 and a rate of 40.10. The charged value is 100.25. If a caller assigns DiscountPercent = 10 and stops there, DiscountAmount still reads 0, because a decimal that nobody assigns is 0. A reader cannot tell that from a genuine zero discount. If the caller does compute the amount, it gets 10.025 and has to choose a rounding, and two callers can easily choose differently: .NET's default rounding gives 10.02, while the usual commercial rounding gives 10.03.

The tempting fix is to make the setters smart, so that assigning DiscountPercent updates DiscountAmount. I reject that. Whatever fills these rows probably assigns the properties one by one, in an order the class does not control, and a setter that recalculates would overwrite a stored amount with a derived one, or compute against a Qty that has not arrived yet. The header promises that every value reads back as assigned, and that promise is worth keeping for the setters.

So the calculation goes into explicit methods that a caller invokes on purpose. ApplyDiscountPercent and ApplyDiscountAmount set the discount pair, ApplySchemePercent and ApplySchemeAmount set the scheme pair, GetGrossAmount gives the charged value and GetNetAmount gives what is left. The properties stay auto-implemented with the same names and types, so code that only reads and writes them sees no difference.

I also prefer methods to read-only properties for gross and net. A row like this is probably bound to a grid or serialized somewhere, and a new public property would tend to appear there as an extra column or field. A method does not. It also has to be a method for a second reason: neither figure can be worked out from the row alone without an assumption that I do not want to bury in it.

That assumption is the rate. The row does not say which figure a credit note line is priced at, and which one is right still has to be checked at each place that uses it. GetGrossAmount therefore takes the rate as an argument and multiplies it by Qty, rounded to two decimals. FreeQty stays out of the product because free goods carry no charge, and I say so in a comment on FreeQty, since the omission could otherwise look like an oversight.

The base amount for the percentages is an argument for a similar reason. A scheme may be worked on the full gross or on what remains after the discount, and the two give different results. With the row above, the discount is 10.03. A 5 percent scheme on the remaining 90.22 is 4.51, and the net is 85.71. The same 5 percent on the full 100.25 is 5.01, and the net is 85.21. The class has no basis for choosing between them, so the caller states the base.

Rounding is the part most worth having in one place. Amounts round to two decimals with MidpointRounding.AwayFromZero, so 10.025 becomes 10.03, which is what someone checking the line by hand expects. Going the other way, an amount of 5 on a base of 30 gives a percent of 16.6667, rounded to four decimals. Two decimals would lose too much there. Applied back to 30, 16.6667 percent gives 5.00 again.

That round trip is not guaranteed for very large bases, because a percent held to four decimals is still an approximation. I accept this: ApplyDiscountAmount and ApplySchemeAmount store the amount exactly as given and only derive the percent, so the figure the user entered is never altered. The percent is the derived half in that direction, just as the amount is in the other.

The new methods need limits, because a pair that cannot be true is worse than an unfilled one. A percent must be from 0 to 100 inclusive, and an amount must be from zero up to the base inclusive. Anything else throws ArgumentOutOfRangeException. A negative base is refused in both directions: the percent route checks it directly, and the amount route cannot accept any amount that is both at least zero and no greater than a negative number.

A zero base needs care, since deriving a percent divides by it. The range check already restricts the amount to zero in that case, so the percent comes back as 0 and no division takes place. In each of the four methods the derived value is computed before either property is assigned, so a rejected call leaves the row's previous pair intact and never half replaced.

Two things stay deliberately unguarded. The discount and the scheme are checked one at a time, so 60 percent of each on the same gross passes and GetNetAmount returns a negative figure; working the scheme on the remainder avoids that. Also, changing Qty afterwards does not refresh the amounts. If a return is cut to Qty 1, the gross at 40.10 is 40.10, and the caller applies the 10 percent again to get 4.01 in place of the stale 10.03.

SchemeAmt is the awkward neighbour. It is a separate property from SchemeAmount, and assigning one leaves the other alone. Nothing in its declaration says how the two relate, so I do not merge or mirror them. The scheme methods and GetNetAmount work on SchemeAmount only, and the comment on SchemeAmt says so. The header also needs correcting, since it can no longer say the class has no behaviour, and Math and the exception type call for a using directive for System.

Tests should pin the midpoint case, 10 percent of 100.25 giving 10.03, and the reverse case, 5 on 30 giving 16.6667 with the amount still 5. They should cover percents of 0 and 100, an amount equal to the base, a zero base with a zero amount, and a rejected call leaving both properties as they were. One test should assign FreeQty and see the gross unchanged, and another should set DiscountPercent directly and confirm that DiscountAmount does not move.

@@ -1,10 +1,13 @@
 /*
- * Holds one item row as a bag of public auto-implemented properties. The class has no validation,
- * conversion or behaviour, so every value reads back exactly as it was assigned. Until a member is
- * assigned, strings read as null, decimals and ints read as 0, and flags read as false, and a
- * reader cannot tell these defaults from values set on purpose. Money and quantity fields are
+ * Holds one item row as a bag of public auto-implemented properties. The setters do no validation
+ * or conversion, so every value reads back exactly as it was assigned. The Apply methods at the end
+ * set a percent and its amount together, against a base amount that the caller supplies. Until a
+ * member is assigned, strings read as null, decimals and ints read as 0, and flags read as false,
+ * and a reader cannot tell these defaults from values set on purpose. Money and quantity fields are
  * decimal, so base-ten figures such as 0.1 add up exactly, while ids and counts are int.
  */
+using System;
+
 namespace CyveZo
 {
     public class GetCrItemListForCreditNoteItemCartType
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// Qty accepts fractions such as 2.5 even when AllowDecimal is false, because no property
-        /// here checks one against the other.
+        /// here checks one against the other. GetGrossAmount charges for Qty as it stands, with any
+        /// fraction included.
         /// </summary>
         public decimal Qty
         {
@@ -118,7 +122,8 @@
         }
         /// <summary>
         /// SchemeAmt and SchemeAmount below are two separate properties, so assigning one leaves
-        /// the other unchanged.
+        /// the other unchanged. ApplySchemePercent, ApplySchemeAmount and GetNetAmount work on
+        /// SchemeAmount only.
         /// </summary>
         public decimal SchemeAmt
         {
@@ -192,6 +197,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// FreeQty carries no charge, so GetGrossAmount leaves it out.
+        /// </summary>
         public decimal FreeQty
         {
             get;
@@ -199,7 +207,8 @@
         }
         /// <summary>
         /// Each percent and amount pair is stored independently: setting DiscountPercent to 10 does
-        /// not recompute DiscountAmount, so the caller must keep both consistent.
+        /// not recompute DiscountAmount. ApplyDiscountPercent and ApplyDiscountAmount set the pair
+        /// together, and the scheme pair has the same two methods.
         /// </summary>
         public decimal DiscountPercent
         {
@@ -220,6 +229,81 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Charged value of the row at the given rate, rounded to two decimals. The caller picks
+        /// the rate, because the row does not say which figure the line is priced at.
+        /// </summary>
+        public decimal GetGrossAmount(decimal rate)
+        {
+            return Math.Round(Qty * rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets DiscountPercent and works out DiscountAmount from baseAmount. Call it again after
+        /// Qty or the rate changes, because the stored amount does not follow them.
+        /// </summary>
+        public void ApplyDiscountPercent(decimal percent, decimal baseAmount)
+        {
+            decimal amount = AmountFromPercent(percent, baseAmount);
+            DiscountPercent = percent;
+            DiscountAmount = amount;
+        }
+
+        /// <summary>
+        /// Sets DiscountAmount exactly as given and works out DiscountPercent from baseAmount,
+        /// rounded to four decimals.
+        /// </summary>
+        public void ApplyDiscountAmount(decimal amount, decimal baseAmount)
+        {
+            decimal percent = PercentFromAmount(amount, baseAmount);
+            DiscountPercent = percent;
+            DiscountAmount = amount;
+        }
+
+        public void ApplySchemePercent(decimal percent, decimal baseAmount)
+        {
+            decimal amount = AmountFromPercent(percent, baseAmount);
+            SchemePercent = percent;
+            SchemeAmount = amount;
+        }
+
+        public void ApplySchemeAmount(decimal amount, decimal baseAmount)
+        {
+            decimal percent = PercentFromAmount(amount, baseAmount);
+            SchemePercent = percent;
+            SchemeAmount = amount;
+        }
+
+        /// <summary>
+        /// What remains of grossAmount after the stored discount and scheme amounts.
+        /// </summary>
+        public decimal GetNetAmount(decimal grossAmount)
+        {
+            return grossAmount - DiscountAmount - SchemeAmount;
+        }
+
+        private static decimal AmountFromPercent(decimal percent, decimal baseAmount)
+        {
+            if (baseAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseAmount", "Base amount cannot be negative.");
+            }
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "Percent must lie between 0 and 100.");
+            }
+            return Math.Round(baseAmount * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal PercentFromAmount(decimal amount, decimal baseAmount)
+        {
+            if (amount < 0 || amount > baseAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount must lie between zero and the base amount.");
+            }
+            return baseAmount == 0 ? 0 : Math.Round(amount * 100 / baseAmount, 4, MidpointRounding.AwayFromZero);
         }
     }
 }
